When a customer pays only part of a document, the receipt dialog still settles every open item in full, and the shortfall ends up on the discount accounts unless the user retypes the settled amount on each item. We want an option in the receipt and payment dialogs that spreads the amount over the open items, earliest due date first, and follows later changes of the amount. Credit balances should be used only as far as needed. The dialogs should also offer the amount going to discounts and the amount staying open. The option starts off, and dialogs that leave it off must settle exactly as today.

The dialog holds two amounts that do not know about each other. One is importo, what the customer hands over; the other is importoSaldato, the sum of saldato over the lines in partite. The setter of importo stores the value and raises its notification, and nothing more. For a new receipt, Load gives each line a saldato equal to its whole open importo. So a smaller amount received changes nothing on the lines, and the class summary says where the gap goes: to the discount accounts.

That is right when the gap really is a discount. A receipt created with 120 for a document open for 122 is expected to report 122 as settled, and the missing 2 is an allowance. It is wrong when the customer is paying in instalments. Take the case the constructor comment uses, items open for 600 and 400, with 700 received. Today the lines stay at 600 and 400, importoSaldato is 1000, and 300 is treated as a discount although the customer still owes it. The user can correct this only by working out the split and typing it on the lines.

Nothing in the amounts themselves tells the two cases apart, so I do not want to guess with a threshold. The user knows, and a switch on the view model lets them say it. I call it distribuisciImporto and leave it off by default. With it off, the importo setter does what it does now apart from one additional notification, and the lines keep the values Load gives them.

With it on, I want the split to follow the amount. Turning the switch on distributes the current importo at once, and every later change of importo distributes again. Turning it off leaves the lines as they are, because clearing or refilling them would throw away figures the user has just looked at. For 700 over 600 and 400, the first line gets 600, the second gets 100, and importoSaldato becomes 700.

I considered a one-shot method that a button would call. It is a little less code, but the user would have to press it again after each correction of the amount, and forgetting to do so would silently book a wrong discount. A bound property fits better with how the rest of this class talks to its window. I also considered another optional constructor parameter, but a settable property already serves new receipts, existing receipts and the payment subclass, and it leaves every constructor signature alone.

The order is by dataScadenza, the earliest first, which is the usual way to apply a partial payment. I sort inside the distribution itself rather than lean on the order of the collection, so the rule stays true even if something later rearranges partite. The sort is stable, so lines sharing a due date keep the order they have in the dialog.

The ceiling for each line is its importo, which is computed from the items outside saldate. That makes the same rule valid for a receipt being changed: its own earlier settlement is not part of the ceiling, so it can be redistributed freely. An existing receipt opens with the switch off and shows what it settled when it was saved. Only a deliberate switch replaces those figures.

Negative balances need care. The sum that produces importo subtracts settled items, so a line can be negative when more was settled on it than created. Simply filling lines up to the amount would give such a line nothing sensible. Using every credit in full is also wrong: with lines of 600 and -50 and 600 received, it would settle 550 and leave 50 as a difference, although the money covers the 600 exactly. So I use credit only for the part of the positive balance that the money does not reach.

In numbers, with lines of 600 and -50, an amount of 550 uses the whole credit, so the lines are settled for 600 and -50 and the total is 550. An amount of 600 uses none of it, and the lines get 600 and 0. An amount of 580 uses 20, giving 600 and -20. In general the settled total equals importo whenever importo lies between the sum of the negative lines and the sum of the positive ones. An amount of 1050 over 600 and 400 fills both lines and leaves 50 over, which is still a difference for the discount accounts.

The user should be able to see the effect before confirming, so I expose two read-only figures. The first, differenza, is importo minus importoSaldato. The second, residuoAperto, is the open importo of the lines minus importoSaldato. For 700 on 600 and 400 they read 0 and 300 with the switch on, against -300 and 0 with it off. Together they say plainly whether the missing money is being forgiven or is still owed.

These figures are calculated, so their notifications have to come from whatever they depend on. The importo setter and the importoSaldato setter both raise differenza. The importo setter must raise it itself, because an amount that rises from 1050 to 1100 leaves importoSaldato at 1000 and yet moves the difference. residuoAperto is raised wherever the total is recalculated, which also covers a change to a line's own importo, since the handler reacts to any property of a line.

That handler needs one adjustment. It sums all the lines at each change, so distributing over several lines would publish a total that mixes old and new values after each one. I hold the recalculation back while the distribution runs and do it once at the end. The flag is released in a finally block, so an exception raised by a listener on a line cannot leave the total frozen for the rest of the dialog.

Hand corrections remain possible with the switch on. Typing a saldato updates the total and both figures through the same handler and does not trigger a new distribution, so the value survives until importo changes again. I state that in the property's summary, because it is the one behaviour that could surprise someone. On saving, the caller passes on only the lines whose saldato is not 0, so lines the money does not reach produce no settlement. The windows probably need a check box and two labels bound to the new members, which is separate work.

Tests should first pin the default: 120 given on 122 open still reports 122. Then, with the switch on, the same receipt should report 120, a differenza of 0 and a residuoAperto of 2. Further cases worth having are two due dates with the amount ending inside the second, an amount above the open balance, a negative line with the amounts 550, 580 and 600, and a change of importo after the switch is on. A last one should count the importoSaldato notifications and find a single one per distribution when the total changes.

@@ -4,7 +4,9 @@
  * balance and the amount this receipt settles on it. Both constructors call Load first and only
  * then set the header values, because the default amount of a new receipt and the lookups of an
  * existing one read what Load has filled. A handler that Load attaches to every line recomputes
- * importoSaldato when a line changes. The payment subclass reuses all of it and gives no optional
+ * importoSaldato when a line changes. With distribuisciImporto on, the amount received is spread
+ * over the lines by due date, so a partial receipt leaves the rest open instead of booking it as
+ * a discount; it is off by default. The payment subclass reuses all of it and gives no optional
  * values.
  */
 using System;
@@ -20,7 +22,8 @@
     /// View model of the dialog of one receipt of a document: date, cash/bank account, payment
     /// type, amount received, and the open items of the document with the amount settled on each.
     /// The amount settled (importoSaldato) follows the items; what differs from the amount
-    /// received goes to the discount accounts.
+    /// received goes to the discount accounts. For a partial receipt, distribuisciImporto makes the
+    /// items follow the amount received instead.
     /// </summary>
     public class IncassoDocumentoWindowViewModel : BaseViewModel
     {
@@ -82,12 +85,16 @@
                 {
                     _importo = value;
                     NotifyPropertyChanged("importo");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sum of saldato over partite; only Load and the handlers it attaches set it.
+                    if (_distribuisciImporto)
+                        DistribuisciImportoSullePartite();
+                    // Raised here too: importoSaldato may stay the same while the amount moves.
+                    NotifyPropertyChanged("differenza");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum of saldato over partite; only AggiornaImportoSaldato sets it.
         /// </summary>
         private decimal _importoSaldato;
         public decimal importoSaldato
@@ -99,6 +106,51 @@
                 {
                     _importoSaldato = value;
                     NotifyPropertyChanged("importoSaldato");
+                    NotifyPropertyChanged("differenza");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount received minus the amount settled: the part that goes to the discount
+        /// accounts. Negative when more is settled than received.
+        /// </summary>
+        public decimal differenza
+        {
+            get { return importo - importoSaldato; }
+        }
+
+        /// <summary>
+        /// What stays open on the items of the document after this receipt.
+        /// </summary>
+        public decimal residuoAperto
+        {
+            get { return partite.Sum(x => x.importo.GetValueOrDefault()) - importoSaldato; }
+        }
+
+        /// <summary>
+        /// True while DistribuisciImportoSullePartite writes the lines, so that importoSaldato is
+        /// recomputed once at the end and not after each line.
+        /// </summary>
+        private bool _distribuzioneInCorso;
+
+        private bool _distribuisciImporto;
+        /// <summary>
+        /// When on, importo is spread over partite by due date, at once and again whenever importo
+        /// changes. A saldato typed by hand stays until the next change of importo. Turning it off
+        /// leaves the lines as they are.
+        /// </summary>
+        public bool distribuisciImporto
+        {
+            get { return _distribuisciImporto; }
+            set
+            {
+                if (_distribuisciImporto != value)
+                {
+                    _distribuisciImporto = value;
+                    NotifyPropertyChanged("distribuisciImporto");
+                    if (_distribuisciImporto)
+                        DistribuisciImportoSullePartite();
                 }
             }
         }
@@ -140,6 +192,8 @@
             this.note = note;
             // Load has already set importoSaldato to the whole open balance, so with no amount
             // given the receipt collects all of it: items open for 600 and 400 give 1000.
+            // distribuisciImporto is still off here, so a given amount leaves the lines settled in
+            // full, as Load has set them.
             this.importo = importo ?? importoSaldato;
         }
 
@@ -210,7 +264,8 @@
                             serieDocumento = p.serieDocumento, dataDocumento = p.dataDocumento, totaleDocumento = p.totaleDocumento, segno = segno,
                             importo = g.Where(x => !saldate.Contains(x)).Sum(x => x.flagCreaSalda == crea ? x.importo : -x.importo)
                         };
-                        // A new receipt settles the whole open amount until the user says otherwise.
+                        // A new receipt settles the whole open amount until the user says otherwise,
+                        // on the line or by turning distribuisciImporto on.
                         chiusura.saldato = escludi_pn_id == null ? chiusura.importo.GetValueOrDefault() : g.Where(x => saldate.Contains(x)).Sum(x => x.importo.GetValueOrDefault());
                         // For an existing receipt, saldato is what its own items carry in the
                         // group, and it can be less than importo.
@@ -225,11 +280,62 @@
                 ErrorMessage.ShowErrorMessage(ex, "IncassoDocumentoWindowViewModel.Load: impossibile leggere le partite del documento. Motivo:", "Contabilità DRAROTEC - incasso documento");
             }
             // The handler recomputes the whole sum on any property change of a line, so editing
-            // one saldato updates the total.
+            // one saldato updates the total; only a running distribution holds it back.
             foreach (var p in partite)
-                p.PropertyChanged += (s, e) => importoSaldato = partite.Sum(x => x.saldato);
+                p.PropertyChanged += (s, e) => AggiornaImportoSaldato();
             // This is the starting total; it is also set, to 0, when the read failed.
+            AggiornaImportoSaldato();
+        }
+
+        /// <summary>
+        /// Recomputes importoSaldato from the lines, unless a distribution is still writing them.
+        /// </summary>
+        private void AggiornaImportoSaldato()
+        {
+            if (_distribuzioneInCorso)
+                return;
             importoSaldato = partite.Sum(x => x.saldato);
+            NotifyPropertyChanged("residuoAperto");
+        }
+
+        /// <summary>
+        /// Spreads importo over the lines, the earliest due date first, never beyond the open
+        /// balance of a line. What exceeds the open balance of all lines stays in differenza.
+        /// </summary>
+        private void DistribuisciImportoSullePartite()
+        {
+            decimal aperto = partite.Where(x => x.importo > 0).Sum(x => x.importo.GetValueOrDefault());
+            decimal crediti = partite.Where(x => x.importo < 0).Sum(x => x.importo.GetValueOrDefault());
+            // Lines with a negative balance are used only for what importo does not cover: with
+            // 600 and -50 open, 580 received uses -20 and 600 received uses nothing.
+            decimal creditoDaUsare = Math.Max(crediti, Math.Min(0m, importo - aperto));
+            decimal daSaldare = Math.Max(0m, importo - creditoDaUsare);
+            _distribuzioneInCorso = true;
+            try
+            {
+                foreach (var p in partite.OrderBy(x => x.dataScadenza))
+                {
+                    decimal saldo = p.importo.GetValueOrDefault();
+                    if (saldo < 0)
+                    {
+                        // Both values are negative or 0, so the greater is the smaller credit.
+                        decimal credito = Math.Max(saldo, creditoDaUsare);
+                        p.saldato = credito;
+                        creditoDaUsare -= credito;
+                    }
+                    else
+                    {
+                        decimal quota = Math.Min(saldo, daSaldare);
+                        p.saldato = quota;
+                        daSaldare -= quota;
+                    }
+                }
+            }
+            finally
+            {
+                _distribuzioneInCorso = false;
+            }
+            AggiornaImportoSaldato();
         }
     }
 
